Switching a graph control from the ObdeRa preset to CybeTor leaves the green grid behind. The borders, title text and backgrounds take the CybeTor colours, but the grid lines ObdeRa turned on stay visible, so the same preset looks different depending on what was active before. Applying CybeTor should always give the look a freshly built CybeTor control has, grid included. This also applies to a grid colour set by hand before CybeTor is applied; one set afterwards must still work. A new control, and ObdeRa itself, should look exactly as they do now.

The presets are meant to be complete themes, and setPrireRelStyle is public precisely so that a caller can change theme on a living control. That only works if each preset settles everything the other one may have touched. CybeTor does not: setCybeTorStyle assigns borderStyle, textStyle, paneBG and chartBG, and says nothing about the grid. Its own summary admits the consequence, that the green grid made visible by ObdeRa stays visible after the switch.

The cause is an asymmetry in gridColor. Setting it is more than a colour change, because it also makes the major and minor grids on both axes visible, and its summary states that no member of the control hides them again. So once the grids are shown, there is no way back through the control's own properties. A caller would have to reach into GraphPane and reset each grid on each axis, and would also have to know which values to put there.

The shortest cure would be to set IsVisible to false on the four grids inside setCybeTorStyle. I don't want that, because it replaces one assumption with another. Today a newly built CybeTor control shows whatever grid state a new PrireRelGraphPane comes with, since CybeTor leaves the grid alone. The library probably starts with grids hidden, but PrireRelGraphPane is a class of our own and may choose otherwise, which I would have to check. Hard-coding false could quietly change how every fresh CybeTor control looks.

Giving CybeTor a grid colour through gridColor is the other obvious option, and it is worse. It would remove the leftover green, but it would also turn all four grids on for a theme that has never asked for them. That is a new look and not a repair.

So I remember what the pane starts with and go back to it. At the end of init, once the new pane is in the MasterPane, the control records IsVisible and Color for the major and minor grids of XAxis and YAxis. A small private method, restoreStartGrid, writes those eight values back, and setCybeTorStyle calls it last. I keep the axes and the grid kinds separate because nothing guarantees that they start out alike, and merging them into one flag could lose a difference. The colour is recorded along with the visibility, otherwise a caller who later shows a grid directly on the pane would find ObdeRa's green still on it.

Take a pane whose X major grid starts with IsVisible false. After ObdeRa it is true and the colour is green. Applying CybeTor under the present lines leaves it true and green, on top of CybeTor's white chart background of 255, 255, 255. With the new lines it goes back to false with its starting colour, exactly as on a control that only ever had CybeTor. If the pane had started with that grid visible, it would return to visible in its starting colour, which is the case a hard-coded false would get wrong.

Order matters. The values have to be read before any preset runs, because reading them after ObdeRa would preserve the very state I want to undo. init is the right place, since it creates the pane and its result is what the first preset is applied to. During construction with CybeTor the restore then writes back the values just read, so a new control does not change. The growth chart control, which asks for ObdeRa by name, gets the same theme as before, since nothing in that preset changes.

One effect is visible to callers beyond the switch itself. Someone who sets gridColor by hand and then applies CybeTor keeps that grid today and will lose it afterwards. I think that is correct: CybeTor already overwrites a hand-set border or background, and the grid should not be the one exception. Setting gridColor after the preset still shows the grids in the chosen colour, so a caller who wants CybeTor with a grid only needs that order.

Several summaries become false and have to follow. The one on gridColor can no longer claim that nothing hides the grids again, the one on setPrireRelStyle should say that a listed preset gives the same result whichever was active before, and the one on setCybeTorStyle should describe the return to the starting grid.

A test should build a control with CybeTor, note IsVisible and Color for all four grids, switch to ObdeRa and back, and compare all eight values. It should also go through the default constructor, then ObdeRa, and check that the four grids are visible, so that the restore never leaks into the other preset. A last case sets gridColor after CybeTor and expects the chosen colour with the grids showing, which pins down the order that callers can rely on.

@@ -35,6 +35,17 @@
         protected bool _isBold;
         protected bool _isItalic;
         protected bool _isUnderline;
+
+        // Grid state of the pane as init creates it, kept so that a preset without a grid colour
+        // of its own can go back to it after the grids have been shown or recoloured.
+        private bool _startXMajorGridVisible;
+        private bool _startXMinorGridVisible;
+        private bool _startYMajorGridVisible;
+        private bool _startYMinorGridVisible;
+        private System.Drawing.Color _startXMajorGridColor;
+        private System.Drawing.Color _startXMinorGridColor;
+        private System.Drawing.Color _startYMajorGridColor;
+        private System.Drawing.Color _startYMinorGridColor;
         #endregion
 
 		/// <summary>
@@ -85,7 +96,8 @@
         
         /// <summary>
         /// Setting the grid colour also makes all four grids visible, major and minor on both X and
-        /// Y, and no member of this control hides them again.
+        /// Y. Applying the CybeTor preset afterwards puts them back to the state the pane started
+        /// with.
         /// </summary>
         public Color gridColor
         {
@@ -275,6 +287,16 @@
 			// Keeps fonts and pen widths at a fixed size however large the pane becomes.
 			this.GraphPane.IsFontsScaled = false;
 			this.GraphPane.IsPenWidthScaled = false;
+
+			// Has to be read here, before any preset gets a chance to show or recolour the grids.
+			_startXMajorGridVisible = this.GraphPane.XAxis.MajorGrid.IsVisible;
+			_startXMinorGridVisible = this.GraphPane.XAxis.MinorGrid.IsVisible;
+			_startYMajorGridVisible = this.GraphPane.YAxis.MajorGrid.IsVisible;
+			_startYMinorGridVisible = this.GraphPane.YAxis.MinorGrid.IsVisible;
+			_startXMajorGridColor = this.GraphPane.XAxis.MajorGrid.Color;
+			_startXMinorGridColor = this.GraphPane.XAxis.MinorGrid.Color;
+			_startYMajorGridColor = this.GraphPane.YAxis.MajorGrid.Color;
+			_startYMinorGridColor = this.GraphPane.YAxis.MinorGrid.Color;
 		}
 
 		/// <summary>
@@ -286,8 +308,8 @@
 		}
 
 		/// <summary>
-		/// This is public, so a caller can switch themes after construction, but each preset
-		/// overwrites only what its own setters cover.
+		/// This is public, so a caller can switch themes after construction. Both presets settle
+		/// the same elements, so the look does not depend on which one was active before.
 		/// </summary>
 		public void setPrireRelStyle(graphStyle style)
 		{
@@ -319,8 +341,8 @@
 		}
 
 		/// <summary>
-		/// Sets no grid colour, so the grids keep their current state: after switching from ObdeRa
-		/// to CybeTor, the green grid that ObdeRa made visible stays visible.
+		/// Has no grid colour of its own, so it returns the grids to the state the pane started
+		/// with; a grid shown by ObdeRa or through gridColor does not survive the switch.
 		/// </summary>
 		private void setCybeTorStyle()
 		{
@@ -328,7 +350,23 @@
 			this.textStyle = System.Drawing.Color.FromArgb(0,0,0);
 			this.paneBG = System.Drawing.Color.FromArgb(231,243,255);
             this.chartBG = System.Drawing.Color.FromArgb(255, 255, 255);
-        }
+			restoreStartGrid();
+        }
+
+		/// <summary>
+		/// Undoes gridColor: visibility and colour of all four grids go back to what init recorded.
+		/// </summary>
+		private void restoreStartGrid()
+		{
+			this.GraphPane.XAxis.MajorGrid.IsVisible = _startXMajorGridVisible;
+			this.GraphPane.XAxis.MajorGrid.Color = _startXMajorGridColor;
+			this.GraphPane.XAxis.MinorGrid.IsVisible = _startXMinorGridVisible;
+			this.GraphPane.XAxis.MinorGrid.Color = _startXMinorGridColor;
+			this.GraphPane.YAxis.MajorGrid.IsVisible = _startYMajorGridVisible;
+			this.GraphPane.YAxis.MajorGrid.Color = _startYMajorGridColor;
+			this.GraphPane.YAxis.MinorGrid.IsVisible = _startYMinorGridVisible;
+			this.GraphPane.YAxis.MinorGrid.Color = _startYMinorGridColor;
+		}
 
         #endregion
     }
